The in-battle menu stays unfolded if the HUD is hidden while it is open, so the player comes back to a battle with the menu buttons and their backdrop still spread over the screen. The menu should fold itself whenever the HUD goes away, so that each return starts from the plain gear button. Tapping the menu button should keep working as it does now.

The open state of the menu is a plain instance field, isMenuOpen, which starts as false and is flipped by TouchMenuList. OnHide stops the red-packet check and the "LightMainAni" group but leaves the menu alone. Since the field lives on the view instance, a menu that is open when the HUD hides is still open when the same view is shown again, with Restart, ChangeTable, GeXingHua, Setting and the BG backdrop all still active.

What I want is a way to put the menu into a given state, not just flip it. TouchMenuList mixes the two: it inverts the field and then pushes the result to the sprite and the buttons. I split it so that SetMenuOpen takes the wanted state, stores it and applies it to the widgets, while TouchMenuList only asks for the opposite of the current state. It stays public with the same signature, so whatever the mediator runs for View.Menu needs no change. Calling TouchMenuList from OnHide when the menu is open would also work, but a hide that says "toggle" reads badly. Clearing only the field would be wrong: the buttons would stay active while the view believes the menu is folded, and the next tap would appear to do nothing.

I fold on hide and not on show, because OnHide is already where this view undoes what a session left running, and the next show then has no open menu to flash before it folds. The call is guarded by isMenuOpen, so a hide with a folded menu touches no sprite and no button, and the layout the prefab starts with is left alone. It comes after the two existing stops, so those still run first and in the same order.

Take a player who taps the menu once and then leaves the HUD. Today isMenuOpen is true after the tap, true after OnHide and true on return, so the first tap on return closes the menu. With the fold, it is true after the tap and false after OnHide; the gear sprite is back, the buttons are inactive, and the first tap on return opens the menu. If the player taps twice before leaving, the field is already false, the guard skips the fold, and both versions behave alike.

One consequence is worth knowing: if opening a screen from a menu entry hides the HUD, the menu will be folded when the player returns from it. That fits the wish, but whether those screens really hide this view still has to be checked. A test should pin down that hiding with an open menu leaves the entries and BG inactive, that the next TouchMenuList opens them, and that two taps without a hide still open and then close. The comments on the field and on OnHide also have to describe the new behaviour, since the first one promises that the state survives a hide.

@@ -194,8 +194,8 @@
         /// </summary>
         private int isShineRotate;
         /// <summary>
-        /// Menu open state flipped by TouchMenuList; it lives on the instance, so it survives a
-        /// hide and re-show of the same view.
+        /// Menu open state, written only by SetMenuOpen. TouchMenuList flips it and OnHide folds an
+        /// open menu, so a re-show of the same view starts with the menu closed.
         /// </summary>
         private bool isMenuOpen = false;
 
@@ -308,12 +308,19 @@
         }
 
         /// <summary>
-        /// Toggles the menu: the Menu sprite switches between close and gear, and Restart,
-        /// ChangeTable, GeXingHua, Setting and the BG backdrop all follow isMenuOpen.
+        /// Toggles the menu between open and folded.
         /// </summary>
         public void TouchMenuList()
         {
-            isMenuOpen = !isMenuOpen;
+            SetMenuOpen(!isMenuOpen);
+        }
+        /// <summary>
+        /// Puts the menu into the given state: the Menu sprite switches between close and gear, and
+        /// Restart, ChangeTable, GeXingHua, Setting and the BG backdrop all follow isMenuOpen.
+        /// </summary>
+        private void SetMenuOpen(bool isOpen)
+        {
+            isMenuOpen = isOpen;
 
             Menu.GetComponent<Image>().SetSprite(isMenuOpen ? SpriteId.Setting_CloseBtn : SpriteId.Setting_GearButton);
             Restart.gameObject.SetActiveSilent(isMenuOpen);
@@ -526,12 +533,18 @@
         }
         /// <summary>
         /// Mirrors InitAfterShow: the red-packet check and the named light loop are both stopped
-        /// here.
+        /// here. A menu left open is folded as well, so it does not cover the next show.
         /// </summary>
         protected override void OnHide()
         {
             Model.StopCheckRedPackage();
             ManagerMediator.TaskQueueManager.StopGroup("LightMainAni");
+
+            // A folded menu is left untouched, so the prefab's own initial state is kept.
+            if (isMenuOpen)
+            {
+                SetMenuOpen(false);
+            }
         }
 
 
